With multiple selection enabled and an extension restriction set, the open-file dialogue checks only the first chosen file, so files of other types slip through to the caller. A selection containing any disallowed file should be refused and the dialogue kept open, with single selection unchanged.

The check takes the dialogue's FileName, compares its last m_lenSuffix characters with m_arrExtension, and assigns the outcome to e.Cancel. In a dialogue that allows several files, FileName is only the first entry of the selection, and the full set is in FileNames. Nothing looks at the remaining entries, so the restriction depends on which file happens to come first. That matters because callers do consume the whole array: the tax document wizard passes FileNames straight to its AddFiles.

Take a restriction of length 4 with ".xml" and a selection of C:\in\a.xml followed by C:\in\b.pdf. Today the suffix of the first name is ".xml", e.Cancel becomes false and both files are accepted. With the same two files in the opposite order, ".pdf" is tested and the selection is refused. Once every entry is tested, the first order also reaches ".pdf", sets e.Cancel to true and stops there, so both orders are refused.

I prefer refusing the whole selection to silently dropping the unsuitable files. Cancelling is already how a bad choice is handled here: the dialogue stays open and the user corrects it, whereas filtering would hand back fewer files than were picked. Looping over FileNames also needs no branch on the selection mode, since with a single file the array holds just that one name and the outcome is the same as now. An empty array leaves e.Cancel untouched, just as an empty FileName does today.

The length test has to move inside the loop and skip only the name concerned, otherwise one short name would end the check for the rest. I keep its boundary: a name no longer than the suffix still passes. The description of the restriction should also say that it covers each selected file. A test should pin down a bad file in first, middle and last position, an all-valid selection, and a single file either way; driving the check without a real dialogue probably takes some extra setup.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Specifies an optional restriction of the file extension of files to be selected.
+    /// If several files are selected, the restriction applies to each of them: a single file with
+    /// another extension rejects the whole selection.
     /// </summary>
     /// <param name="lenSuffix">The suffix length of the extension (e.g. 4 if ".xml")</param>
     /// <param name="arrExtension">List of file extensions e.g. EXT("one", "two", "three")</param>
@@ -121,12 +123,17 @@
     {
       var dlg = sender as FileDialog;
       if (dlg != null) {
-        // Names no longer than the suffix are never cancelled, so "xml" with length 4 passes
-        // unchecked.
-        if (dlg.FileName?.Length > m_lenSuffix) {
-          // Cancelling keeps the dialog open so the user must pick a file whose ending is in the
-          // list.
-          e.Cancel = dlg.FileName.Right(m_lenSuffix).NotAnyOf(m_arrExtension);
+        // FileName is only the first selected file, so all entries of FileNames are checked.
+        foreach (string fileName in dlg.FileNames) {
+          // Names no longer than the suffix are never cancelled, so "xml" with length 4 passes
+          // unchecked.
+          if (fileName.Length <= m_lenSuffix) continue;
+          // Cancelling keeps the dialog open so the user must pick only files whose ending is in
+          // the list.
+          if (fileName.Right(m_lenSuffix).NotAnyOf(m_arrExtension)) {
+            e.Cancel = true;
+            break;
+          }
         }
       }
     }
